When the enchant tab's page breaks, the window goes back to its own display, but nothing is remembered. The tab claims the window again at the next opening, so a page that cannot work on a given setup breaks every time, and the player never gets straight to the window that does work.

After three visits in a row that end in a break, the tab should leave the enchanting window alone until the game restarts. A visit that ends without a break should start the count afresh, so rare unrelated faults never cost anyone the tab.

Today the tab decides whether it wants the window from two facts only: its button is among the view's buttons, and the window is open. When the page breaks, HandBack sets _foreign on the view if the window is still open, and that is the whole response. Neither fact that Wanted reads is changed by a break, and no field records that one happened. A page that fails for a lasting reason is therefore wanted again at every later opening.

The missing piece is a memory that spans visits, so I keep a tally of consecutive broken visits and let Wanted consult it. Take a page that breaks each time. Under the present lines, the fourth opening with the button at index 5 gives 5 >= 0 and an open window, so the answer is true and the page is tried again. With the tally, three breaks have been counted by then, 3 >= 3 holds, and the answer is false before the other two facts are looked at. At the third opening the tally is 2, so the tab still gets its chance.

Giving up after a single break would be simpler, but it would punish a one-off fault for the rest of the session. A plain total has a milder form of the same flaw: three unrelated faults spread over a long evening would switch off a tab that mostly works. Counting in a row avoids both. Two breaks, one good visit and another break leave the tally at 1, not 3.

For that I need to know whether the visit being left was a good one. Leave cannot tell by itself, because the host may well call it after a break too, when the player moves on to another tab. If it always cleared the tally, the limit might never be reached. So a second field says whether the current visit has broken: Make resets it before building the page, HandBack sets it, and leaving clears the tally only when it is unset. Resetting it ahead of the constructor matters, since a constructor that throws is presumably reported through Broke and has to count as a fresh break.

The same field makes HandBack count a visit once, even if the host reports it more than once before the next Make. If the host instead rebuilds the page within one opening, each attempt is its own visit and the limit stops that loop as well. Once the limit is reached, no further Make should come, so the field stays set and a stray Leave cannot revive the tab. Both fields are static and unsaved, so a restart gives the tab a new start.

I considered putting the check into TabIndex, which would also have turned Wanted false. That is the wrong place: EnchantPage passes its result on to light a button, and Tab uses it too. Where the button sits does not depend on whether the page is healthy. A closed window already gives a valid index together with an unwanted tab, so that pairing is nothing new for the host.

What HandBack does to the view stays as it is: _foreign is still set only while the window is open, on the third break as on the first. Leaving still closes the window if it is open, broken visit or not. One thing has to be checked in the host: on the third break Wanted turns false while the window is still open, and the host should not take that as a departure and call Leave, which would close the window just handed back. I expect a broken page is already dropped by then.

A test should pin down that the tab is wanted after two breaks and not after three, that a clean visit in between restarts the count, that leaving after a break does not, and that two reports for one visit count once. It should also confirm that TabIndex gives the same answer before and after the limit. The class comment says the tab is wanted while the window is open, which stops being the full story, so it and the header need the exception spelled out.

@@ -3,7 +3,8 @@
  * reflection to find the window's open flag, its tab button, its Close method and two CraftView
  * fields, then registers the tab. The tab is wanted only while that window is open and its button
  * is among the view's cloned buttons. Leaving the tab closes the window, and a break marks the
- * view's _foreign flag while the window is open.
+ * view's _foreign flag while the window is open. Once MaxBreaks visits in a row have broken, the
+ * tab is no longer wanted until the game restarts; a visit without a break clears that tally.
  */
 using System;
 using HarmonyLib;
@@ -13,7 +14,8 @@
 
 namespace LanlaNia.PovSkills;
 
-// PoV's enchanting window as one more craft-station tab, wanted while that window is open.
+// PoV's enchanting window as one more craft-station tab, wanted while that window is open, unless
+// its page keeps breaking.
 internal static class EnchantTab
 {
     const string Name = "Enchant tab";
@@ -23,6 +25,12 @@
     static Action? _close;
     static AccessTools.FieldRef<CraftView, bool>? _foreign;
     static AccessTools.FieldRef<CraftView, Button[]>? _fbtn;
+
+    // Broken visits in a row after which PoV's own window is left alone for the session.
+    const int MaxBreaks = 3;
+    static int _breaks;
+    // Whether the current visit, counted from the page being made, has broken.
+    static bool _broken;
 
     internal static string? Patch(Harmony harmony)
     {
@@ -42,10 +50,10 @@
         var window = new CraftHost.Window
         {
             Name = Name, Id = "povench", Keep = CraftHost.TabKeeps, Sized = false,
-            Wanted = v => TabIndex(v) >= 0 && _open!(),
-            Make = (v, cover) => new EnchantPage(v, cover), Broke = HandBack,
+            Wanted = IsWanted, Broke = HandBack,
+            Make = (v, cover) => { _broken = false; return new EnchantPage(v, cover); },
             Tab = TabIndex, PadHints = EnchantPage.PadHints, PadPhase = EnchantPage.PadPhase,
-            KeyHints = EnchantPage.KeyHints, Leave = v => { if (_open!()) _close!(); },
+            KeyHints = EnchantPage.KeyHints, Leave = _ => EndVisit(),
         };
         return CraftHost.Add(harmony, window);
     }
@@ -61,8 +69,28 @@
         return -1;
     }
 
+    // The tally is checked here and not in TabIndex, which only says where the button sits.
+    static bool IsWanted(CraftView view)
+    {
+        if (_breaks >= MaxBreaks) return false;
+        return TabIndex(view) >= 0 && _open!();
+    }
+
+    // Only a visit that never broke clears the tally; leaving after a break must not.
+    static void EndVisit()
+    {
+        if (!_broken) _breaks = 0;
+        if (_open!()) _close!();
+    }
+
     static void HandBack(CraftView view)
     {
+        // A visit counts once, however often its break is reported.
+        if (!_broken)
+        {
+            _broken = true;
+            _breaks++;
+        }
         if (_open!()) _foreign!(view) = true;
     }
 }
